A traits object names its trait through a readonly field, but its Characteristics stay open to change after construction. Once someone adjusts a setting that the trait chose, such as the ISET2 limit of 30 for TTSPGeneration_Flow_TTSPCount_Max, the object still reports ISET2 and nothing shows that the two have parted.

I want a caller to be able to ask whether the settings a trait governs still hold that trait's values, and to put them back without building new objects or reconnecting engines that already use them. Construction must give the same result as today, and tuning Characteristics must stay allowed.

Today the constructor stores the trait, and the switch then writes the trait's values straight into the Characteristics object. For ISET1 there is nothing to write; for ISET2 it sets TTSPGeneration_Flow_TTSPCount_Max to 30 and TTSPGeneration_Use_V2_TTSPAllocScheme to true. That happens once. The comment above the switch admits that a later change to Characteristics is not reflected in Trait, and the one on the field says the object stays mutable. So the pair can drift apart silently, and code that compares Trait can reach a conclusion the settings no longer support.

The cause is that the knowledge of what a trait means exists only as a side effect of construction. Nobody can ask for the trait's values a second time, so there is nothing to compare against and nothing to restore from. I therefore want that knowledge in one place that yields a fresh, correctly configured characteristics object for a given trait. The constructor uses it to fill the field, and the check and the restore use it as their reference. The 30 and the true still stand only once.

Making Characteristics immutable would also stop the drift, but it would take away a freedom the field's comment grants on purpose, and adjusting these settings for an experiment is probably legitimate. Turning Trait into something that follows the settings is no better: a count of 50 with the V2 scheme enabled matches no named trait. Reporting the mismatch and leaving the decision to the caller fits what the class already promises.

The restore has to write into the existing object and not swap in another. The field is readonly, so a swap outside the constructor is impossible anyway, but sharing is the stronger reason. The V2 emulation hands the same Characteristics to both its forward and its backward engine, and the V1 emulation does likewise with its engine and target pump. Writing in place should reach every holder of that reference, provided those engines keep it and do not copy values out, which still has to be checked for anything they derive early.

Take ISET2. After construction the count is 30 and the flag is true, now as before. If a caller sets the count to 50, the present code leaves Trait at ISET2 with 50 in the settings and offers no way to notice. With the change, CharacteristicsMatchTrait is true straight after construction, becomes false once the count is 50, and RestoreTraitCharacteristics brings back 30 and true, after which the check is true again. Setting the count back to 30 by hand also makes it true, since only values are compared.

ISET1 and every trait without a case of its own need some care, because their branches write nothing. Rerunning the switch on the live object would leave a changed count exactly as it was. Building a fresh object avoids this: its two settings hold the class defaults, and copying those back undoes the change. The same holds for Unknown, which the tests construct, assuming it has no separate meaning among the cases.

The check and the restore cover just the two settings that some trait touches. Other members of the characteristics class belong to no trait, so changing them is not a departure from one, and a restore should not wipe out unrelated tuning. The price is that a future trait setting a third value must extend both members as well, so I say so beside the switch. Each check also constructs one characteristics object, which is probably cheap but is a reason not to call it in an inner loop.

Tests should pin construction first: ISET2 gives 30 and true, and ISET1 gives the same two values as a newly created characteristics object. Then, for both traits, changing either setting alone must make the check false, and restoring must make it true while Characteristics remains the same reference. That last assertion matters most, because replacing the object would leave the engines on the old settings. Existing callers need no change, since the constructor and both public fields keep their names and types.

@@ -16,9 +16,10 @@
         public readonly ModelEngine_TraitsSupport.ModelTraits Trait;
         /// <summary>
         /// The reference is readonly, but the Characteristics object itself remains mutable after
-        /// construction.
+        /// construction. CharacteristicsMatchTrait tells whether it still holds the values of
+        /// Trait, RestoreTraitCharacteristics puts them back.
         /// </summary>
-        public readonly ModelEngine_Pump_DistortedDelayedLTI_Characteristics Characteristics = new ModelEngine_Pump_DistortedDelayedLTI_Characteristics();
+        public readonly ModelEngine_Pump_DistortedDelayedLTI_Characteristics Characteristics;
 
         #endregion Global properties
 
@@ -37,6 +38,46 @@
             
             // The trait is applied once here; changing Characteristics later is not reflected back
             // into Trait.
+            Characteristics = CreateTraitCharacteristics(trait);
+        }
+        #endregion Constructor/Destructor
+
+        //####################################
+        // Trait characteristics
+        //####################################
+        #region Trait characteristics
+
+        /// <summary>
+        /// True while the settings governed by traits hold the values that Trait stands for.
+        /// Other settings of Characteristics are not looked at.
+        /// </summary>
+        public bool CharacteristicsMatchTrait
+        {
+            get
+            {
+                ModelEngine_Pump_DistortedDelayedLTI_Characteristics expected = CreateTraitCharacteristics(Trait);
+                return Characteristics.TTSPGeneration_Flow_TTSPCount_Max == expected.TTSPGeneration_Flow_TTSPCount_Max
+                    && Characteristics.TTSPGeneration_Use_V2_TTSPAllocScheme == expected.TTSPGeneration_Use_V2_TTSPAllocScheme;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings governed by traits back to the values that Trait stands for.
+        /// Works on the existing object, because several engines may share it.
+        /// </summary>
+        public void RestoreTraitCharacteristics()
+        {
+            ModelEngine_Pump_DistortedDelayedLTI_Characteristics expected = CreateTraitCharacteristics(Trait);
+            Characteristics.TTSPGeneration_Flow_TTSPCount_Max = expected.TTSPGeneration_Flow_TTSPCount_Max;
+            Characteristics.TTSPGeneration_Use_V2_TTSPAllocScheme = expected.TTSPGeneration_Use_V2_TTSPAllocScheme;
+        }
+
+        private static ModelEngine_Pump_DistortedDelayedLTI_Characteristics CreateTraitCharacteristics(ModelEngine_TraitsSupport.ModelTraits trait)
+        {
+            ModelEngine_Pump_DistortedDelayedLTI_Characteristics characteristics = new ModelEngine_Pump_DistortedDelayedLTI_Characteristics();
+
+            // A further setting changed here must also be added to CharacteristicsMatchTrait and
+            // RestoreTraitCharacteristics.
             switch (trait)
             {
                 case ModelEngine_TraitsSupport.ModelTraits.ISET1:
@@ -46,8 +87,8 @@
                 case ModelEngine_TraitsSupport.ModelTraits.ISET2:
                     // Values not set here keep the defaults of
                     // ModelEngine_Pump_DistortedDelayedLTI_Characteristics.
-                    Characteristics.TTSPGeneration_Flow_TTSPCount_Max = 30;
-                    Characteristics.TTSPGeneration_Use_V2_TTSPAllocScheme = true;
+                    characteristics.TTSPGeneration_Flow_TTSPCount_Max = 30;
+                    characteristics.TTSPGeneration_Use_V2_TTSPAllocScheme = true;
                     break;
                     
                 // Unknown trait values fall through with default Characteristics, the same as
@@ -55,8 +96,10 @@
                 default:
                     break;
             }
+
+            return characteristics;
         }
-        #endregion Constructor/Destructor
+        #endregion Trait characteristics
 
         /// <summary>
         /// The traits under the names the model parameters compare against.
